The combat debug overlay only draws true shapes for circle and box colliders. Any other collider, whether it is the player's hurtbox or an active hitbox, appears as an upright rectangle around its bounds. A tilted capsule or a concave slash polygon therefore looks much larger than what can really connect, and the fading trail repeats the same wrong shape. Capsule, polygon and edge colliders should show their real outline, with rotation, scale, offset and holes respected, both live and in the trail. Circles, boxes and remaining collider types should look as they do now.

The overlay exists so that someone tuning combat can see which region of space actually counts. That makes the shape on screen the whole product: if the outline is wrong, the overlay is worse than nothing, because it invites the reader to adjust timings or sizes against a region that physics never tests.

Today GetColliderPoints switches on the collider type and knows two of them. A circle becomes a ring of points and a box becomes four transformed corners. Everything else falls into the default case, which reads collider.bounds and returns the four corners of the axis-aligned rectangle. The comment there admits that rotated shapes show as their enclosing box. DrawCollider uses this for the hurtbox, and the loop over live hitboxes uses the same function for clash colliders, so both are affected.

The error is not small. Take a vertical CapsuleCollider2D of size (1, 3), unscaled and rotated by 45 degrees. Its rounded ends are centred one unit from the middle along the tilted axis, with radius 0.5, so the bounds reach about 0.71 + 0.5 = 1.21 each way. The present lines draw an upright square about 2.41 on a side, roughly 5.8 square units, while the capsule covers about 2.8. More than half of the drawn area cannot be hit at all, and the square gives no hint of which way the capsule leans.

A concave polygon misleads in a different way. With the points (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) and an identity transform, the present result is the square from (0,0) to (2,2). The point (1.5, 1.5) sits inside that drawing and outside the collider. Under the new lines the six vertices come back as they are, the notch appears, and the same point is visibly clear of the shape.

Adding cases that return a flat Vector3 array would cover the capsule, but not the others. A PolygonCollider2D can hold several paths, and holes are expressed as extra paths, so joining them into one array would draw false bridges between separate loops. An EdgeCollider2D is an open run of points, and a line that always loops would invent an edge from its end back to its start. The return type is therefore the real obstacle, and I want it to be a set of paths, each carrying its points and whether it closes.

That is what OutlinePath is for. GetColliderOutline returns an array of them, and DrawOutline claims one pooled line for each. The closed flag travels into GetLine, which currently forces loop to true on every call. It must keep assigning the value on every call rather than only at creation, because a slot can hold an edge collider in one frame and a box in the next. Once it is assigned there, setting it in the creation branch has no purpose, so I drop it.

For the capsule I work from transformed points instead of lossyScale. I transform the centre, the tip of the long axis and the end of the short axis, and take differences. This picks up rotation, mirroring and scale the same way the box corners do. The distance to the short end is the radius, and whatever length remains beyond the radius is the straight part. In the 45 degree example the radius is 0.5, the remainder is 1, and the end centres land at about (-0.71, 0.71) and (0.71, -0.71) around the middle.

The two ends are point reflections of each other, so a single loop fills both: each spoke added at one end is subtracted at the other. That also puts the points in order around the outline, so the closing edge and the long sides appear without special handling. The ends split circleSegments between them. At 40 that is 20 steps per end and 42 points in total, and a floor of 4 steps keeps a tiny setting from collapsing the curve: with 3 segments the capsule still gets 10 points.

If a capsule is wider across than it is long along its direction, the remainder would go negative, so I clamp it to zero and the outline becomes a circle of the cross radius. I believe the physics engine treats it the same way, but that is worth checking against the editor gizmo, together with a capsule under non-uniform scale. When the straight part is zero, the two arcs share a position where they meet, which is harmless for a thin debug line.

Polygon paths and edge points go through one helper that adds the collider's offset and calls TransformPoint, matching what the box does with its corners. An edge collider with a non-zero edge radius is drawn as its centre line, without thickness; a comment records that. Composite, tilemap and custom colliders stay on the bounds rectangle. There is a case for asking physics for its own shape groups and covering every type at once, but I expect that to yield the convex pieces a polygon is cut into, which would fill the overlay with internal seams where the author drew a single outline.

With five shapes the single switch would become hard to read, so I make it a short dispatch and give each shape its own function. The circle keeps its larger-axis radius, its floor of 8 points and its centre depth; the box keeps its four corners in the same order; the fallback still returns four corners at z = 0. Those results have to stay identical, since they are already right or are the best available answer.

The trail needs the same treatment, otherwise a live capsule would leave rectangles behind it. HitboxSnapshot stores the outline instead of a point array, and the faded copy goes through DrawOutline as well. The snapshot may hold on to the result because each call builds new arrays, which stays true: the polygon and edge helper writes into a freshly allocated array. The cost does rise, since a snapshot now takes a line per path. A polygon with two paths keeps about 48 lines alive at 60 fps with the default linger, against 24 before, and the comment on the trail list has to say so.

A polygon may have no paths, or a path with fewer than two points. The first gives an empty array and draws nothing, which is honest for a collider without an area. For the second, DrawOutline skips the path so that it does not take a pool slot for an invisible line. The overlay is created at runtime with AddComponent and no configuration, so I add no setting: the correct outline should simply be what appears. It also stays a single component, which the effects test relies on when it looks up the one overlay and takes its transform.

A test should place a 45 degree capsule of size (1, 3) as an active hitbox and check that every line position lies 0.5 from the central segment. It should use a polygon with a hole and expect two enabled looping lines, then an edge collider and expect a line that does not loop, including when its slot previously held a box. Circle and box positions should be pinned to their present values, and a moved hitbox should leave a faded copy with the same path count at the old position.

@@ -16,8 +16,9 @@
 {
     // WHAT: F1 (rebindable) toggles an in-game overlay drawing PlayerDodgeCounter's ghost detector,
     //       PlayerDodgeRoll's hurtbox, and each active SlashHitbox's clash collider, color-coded by team.
-    // HOW  - one LineRenderer per visible shape, drawn in world space during LateUpdate; the line pool
-    //       grows on demand and any line left over from a previous frame's shape count is disabled.
+    // HOW  - one LineRenderer per outline path, drawn in world space during LateUpdate; most shapes are
+    //       a single path, but a polygon collider can have several. The line pool grows on demand and
+    //       any line left over from a previous frame's path count is disabled.
     //       A fading copy of each hitbox's shape lingers briefly (hitboxLingerDuration) so hitboxes
     //       that move quickly leave a visible swept path.
     public class CombatDebugOverlay : MonoBehaviour
@@ -33,7 +34,8 @@
         [Header("Style")]
         [SerializeField] private float lineWidth = 0.04f;
         /// <summary>
-        /// Clamped to at least 8 wherever it is used, so 0 or 3 still draws an octagon.
+        /// Clamped to at least 8 for circles, so 0 or 3 still draws an octagon. A capsule gives half
+        /// of the count to each rounded end, with at least 4 steps per end.
         /// </summary>
         [SerializeField] private int circleSegments = 40;
         /// <summary>
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Each live hitbox adds one snapshot per visible frame, and each snapshot takes a pooled
-        /// line; at 60 fps with the 0.4 s default, one hitbox keeps about 24 outlines alive.
+        /// line per outline path; at 60 fps with the 0.4 s default, one hitbox keeps about 24
+        /// outlines alive, which is 24 lines for a box and 48 for a polygon with one hole.
         /// </summary>
         private readonly List<HitboxSnapshot> hitboxTrail = new List<HitboxSnapshot>();
         private readonly List<LineRenderer> linePool = new List<LineRenderer>();
@@ -73,12 +76,28 @@
         private bool visible;
 
         /// <summary>
-        /// Points are world-space positions captured at Time, so a snapshot stays where the hitbox
-        /// was even after the hitbox moves.
+        /// One connected run of world-space points. A closed path is joined from its last point back
+        /// to its first by the line's loop flag, so the first point is never repeated.
+        /// </summary>
+        private readonly struct OutlinePath
+        {
+            public readonly Vector3[] Points;
+            public readonly bool Closed;
+
+            public OutlinePath(Vector3[] points, bool closed)
+            {
+                Points = points;
+                Closed = closed;
+            }
+        }
+
+        /// <summary>
+        /// Outline holds world-space positions captured at Time, so a snapshot stays where the
+        /// hitbox was even after the hitbox moves.
         /// </summary>
         private struct HitboxSnapshot
         {
-            public Vector3[] Points;
+            public OutlinePath[] Outline;
             public Color Color;
             public float Time;
         }
@@ -185,7 +204,7 @@
                     float age = Mathf.Clamp01((now - snapshot.Time) / Mathf.Max(0.01f, hitboxLingerDuration));
                     Color fadedColor = snapshot.Color;
                     fadedColor.a *= (1f - age) * 0.55f;
-                    DrawPolygon(fadedColor, snapshot.Points);
+                    DrawOutline(snapshot.Outline, fadedColor);
                 }
             }
 
@@ -209,81 +228,172 @@
                     _ => neutralHitboxColor
                 };
 
-                // GetColliderPoints returns a new array on each call, so the snapshot can keep
-                // this exact array without later frames overwriting it.
-                Vector3[] points = GetColliderPoints(hitbox.ClashCollider);
-                DrawPolygon(color, points);
+                // GetColliderOutline builds new arrays on each call, so the snapshot can keep
+                // this exact outline without later frames overwriting it.
+                OutlinePath[] outline = GetColliderOutline(hitbox.ClashCollider);
+                DrawOutline(outline, color);
 
                 if (hitboxLingerDuration > 0f)
                 {
                     // The snapshot is added after the trail loop, so it first shows as a faded
                     // copy on the next frame rather than doubling this frame's live outline.
-                    hitboxTrail.Add(new HitboxSnapshot { Points = points, Color = color, Time = now });
+                    hitboxTrail.Add(new HitboxSnapshot { Outline = outline, Color = color, Time = now });
                 }
             }
         }
 
         private void DrawCollider(Collider2D collider, Color color)
         {
-            DrawPolygon(color, GetColliderPoints(collider));
-        }
-
-        /// <summary>
-        /// The outline is returned as an open point list; the loop flag on the line closes the last
-        /// edge.
-        /// </summary>
-        private Vector3[] GetColliderPoints(Collider2D collider)
+            DrawOutline(GetColliderOutline(collider), color);
+        }
+
+        /// <summary>
+        /// Every call builds new arrays, so callers may keep the result. Only polygon colliders can
+        /// return more or fewer than one path.
+        /// </summary>
+        private OutlinePath[] GetColliderOutline(Collider2D collider)
         {
             switch (collider)
             {
                 case CircleCollider2D circle:
-                {
-                    Vector3 scale = collider.transform.lossyScale;
-                    // The larger absolute axis scale is used, so a radius of 0.5 with lossyScale
-                    // (2, -3) draws at 1.5, and non-uniform scale still draws as a circle.
-                    float worldRadius = circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
-                    Vector3 center = collider.transform.TransformPoint((Vector3)circle.offset);
-                    int count = Mathf.Max(8, circleSegments);
-                    Vector3[] points = new Vector3[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        // With 40 segments, the step is 9°; no closing point is repeated because
-                        // the line loops.
-                        float angle = (i / (float)count) * Mathf.PI * 2f;
-                        points[i] = new Vector3(center.x + Mathf.Cos(angle) * worldRadius,
-                                                center.y + Mathf.Sin(angle) * worldRadius, center.z);
-                    }
-                    return points;
-                }
+                    return SinglePath(GetCirclePoints(circle), true);
                 case BoxCollider2D box:
-                {
-                    // The corners are built in local space and passed through TransformPoint, so
-                    // the outline follows the transform's rotation, scale and position.
-                    float halfWidth = box.size.x * 0.5f;
-                    float halfHeight = box.size.y * 0.5f;
-                    Transform t = collider.transform;
-                    return new[]
-                    {
-                        t.TransformPoint(box.offset + new Vector2(-halfWidth, -halfHeight)),
-                        t.TransformPoint(box.offset + new Vector2(halfWidth, -halfHeight)),
-                        t.TransformPoint(box.offset + new Vector2(halfWidth, halfHeight)),
-                        t.TransformPoint(box.offset + new Vector2(-halfWidth, halfHeight))
-                    };
-                }
+                    return SinglePath(GetBoxPoints(box), true);
+                case CapsuleCollider2D capsule:
+                    return SinglePath(GetCapsulePoints(capsule), true);
+                case PolygonCollider2D polygon:
+                    return GetPolygonPaths(polygon);
+                case EdgeCollider2D edge:
+                    // An edge collider is an open run of points. Its edge radius is not drawn, so
+                    // the line marks the centre of a thick edge.
+                    return SinglePath(GetWorldPoints(edge, edge.points), false);
                 default:
-                {
-                    // Any other collider type is drawn as its world axis-aligned bounds at z = 0,
-                    // so rotated shapes show as their enclosing box.
-                    Bounds bounds = collider.bounds;
-                    return new[]
-                    {
-                        new Vector3(bounds.min.x, bounds.min.y),
-                        new Vector3(bounds.max.x, bounds.min.y),
-                        new Vector3(bounds.max.x, bounds.max.y),
-                        new Vector3(bounds.min.x, bounds.max.y)
-                    };
-                }
-            }
+                    return SinglePath(GetBoundsPoints(collider), true);
+            }
+        }
+
+        private static OutlinePath[] SinglePath(Vector3[] points, bool closed)
+        {
+            return new[] { new OutlinePath(points, closed) };
+        }
+
+        private Vector3[] GetCirclePoints(CircleCollider2D circle)
+        {
+            Vector3 scale = circle.transform.lossyScale;
+            // The larger absolute axis scale is used, so a radius of 0.5 with lossyScale (2, -3)
+            // draws at 1.5, and non-uniform scale still draws as a circle.
+            float worldRadius = circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+            Vector3 center = circle.transform.TransformPoint((Vector3)circle.offset);
+            int count = Mathf.Max(8, circleSegments);
+            Vector3[] points = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                // With 40 segments, the step is 9°; no closing point is repeated because the line
+                // loops.
+                float angle = (i / (float)count) * Mathf.PI * 2f;
+                points[i] = new Vector3(center.x + Mathf.Cos(angle) * worldRadius,
+                                        center.y + Mathf.Sin(angle) * worldRadius, center.z);
+            }
+            return points;
+        }
+
+        private static Vector3[] GetBoxPoints(BoxCollider2D box)
+        {
+            // The corners are built in local space and passed through TransformPoint, so the
+            // outline follows the transform's rotation, scale and position.
+            float halfWidth = box.size.x * 0.5f;
+            float halfHeight = box.size.y * 0.5f;
+            Transform t = box.transform;
+            return new[]
+            {
+                t.TransformPoint(box.offset + new Vector2(-halfWidth, -halfHeight)),
+                t.TransformPoint(box.offset + new Vector2(halfWidth, -halfHeight)),
+                t.TransformPoint(box.offset + new Vector2(halfWidth, halfHeight)),
+                t.TransformPoint(box.offset + new Vector2(-halfWidth, halfHeight))
+            };
+        }
+
+        /// <summary>
+        /// The ends stay round under non-uniform scale: the scaled width across the capsule sets
+        /// their radius, and the scaled length only stretches the straight part between them.
+        /// </summary>
+        private Vector3[] GetCapsulePoints(CapsuleCollider2D capsule)
+        {
+            bool vertical = capsule.direction == CapsuleDirection2D.Vertical;
+            Vector2 halfSize = capsule.size * 0.5f;
+            Vector2 localAlong = vertical ? new Vector2(0f, halfSize.y) : new Vector2(halfSize.x, 0f);
+            Vector2 localAcross = vertical ? new Vector2(halfSize.x, 0f) : new Vector2(0f, halfSize.y);
+
+            // Differences of transformed points carry rotation, mirroring and scale together.
+            Transform t = capsule.transform;
+            Vector3 center = t.TransformPoint(capsule.offset);
+            Vector2 along = t.TransformPoint(capsule.offset + localAlong) - center;
+            Vector2 across = t.TransformPoint(capsule.offset + localAcross) - center;
+
+            float radius = across.magnitude;
+            // A capsule shorter than it is wide has no straight part and draws as a circle.
+            float straightHalf = Mathf.Max(0f, along.magnitude - radius);
+            float axisAngle = Mathf.Atan2(along.y, along.x);
+            Vector3 endOffset = new Vector3(Mathf.Cos(axisAngle) * straightHalf,
+                                            Mathf.Sin(axisAngle) * straightHalf);
+
+            int steps = Mathf.Max(4, circleSegments / 2);
+            Vector3[] points = new Vector3[(steps + 1) * 2];
+            for (int i = 0; i <= steps; i++)
+            {
+                // Each end sweeps 180° centred on the axis. The far end is the near end mirrored
+                // through the centre, which also keeps the points in order around the outline.
+                float angle = axisAngle + (i / (float)steps - 0.5f) * Mathf.PI;
+                Vector3 spoke = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+                points[i] = center + endOffset + spoke;
+                points[steps + 1 + i] = center - endOffset - spoke;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Holes and separate islands are paths of their own, so each one becomes its own closed
+        /// loop instead of being bridged to the others.
+        /// </summary>
+        private static OutlinePath[] GetPolygonPaths(PolygonCollider2D polygon)
+        {
+            OutlinePath[] paths = new OutlinePath[polygon.pathCount];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = new OutlinePath(GetWorldPoints(polygon, polygon.GetPath(i)), true);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Collider points are stored without the collider's offset, so it is added before the
+        /// transform is applied.
+        /// </summary>
+        private static Vector3[] GetWorldPoints(Collider2D collider, Vector2[] localPoints)
+        {
+            Transform t = collider.transform;
+            Vector2 offset = collider.offset;
+            Vector3[] points = new Vector3[localPoints.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = t.TransformPoint(offset + localPoints[i]);
+            }
+            return points;
+        }
+
+        private static Vector3[] GetBoundsPoints(Collider2D collider)
+        {
+            // Collider types without an outline of their own here (composite, tilemap, custom) are
+            // drawn as their world axis-aligned bounds at z = 0, so rotated shapes show as their
+            // enclosing box.
+            Bounds bounds = collider.bounds;
+            return new[]
+            {
+                new Vector3(bounds.min.x, bounds.min.y),
+                new Vector3(bounds.max.x, bounds.min.y),
+                new Vector3(bounds.max.x, bounds.max.y),
+                new Vector3(bounds.min.x, bounds.max.y)
+            };
         }
 
         /// <summary>
@@ -292,7 +402,7 @@
         private void DrawCircle(Vector3 center, float radius, Color color)
         {
             int count = Mathf.Max(8, circleSegments);
-            LineRenderer line = GetLine(count, color);
+            LineRenderer line = GetLine(count, true, color);
             for (int i = 0; i < count; i++)
             {
                 float angle = (i / (float)count) * Mathf.PI * 2f;
@@ -301,12 +411,21 @@
             }
         }
 
-        private void DrawPolygon(Color color, params Vector3[] corners)
-        {
-            LineRenderer line = GetLine(corners.Length, color);
-            for (int i = 0; i < corners.Length; i++)
-            {
-                line.SetPosition(i, corners[i]);
+        private void DrawOutline(OutlinePath[] outline, Color color)
+        {
+            foreach (OutlinePath path in outline)
+            {
+                // A path without at least one edge has nothing to show and takes no pool slot.
+                if (path.Points.Length < 2)
+                {
+                    continue;
+                }
+
+                LineRenderer line = GetLine(path.Points.Length, path.Closed, color);
+                for (int i = 0; i < path.Points.Length; i++)
+                {
+                    line.SetPosition(i, path.Points[i]);
+                }
             }
         }
 
@@ -314,7 +433,7 @@
         /// The setup branch runs once per new slot; the object is parented to the overlay so it is
         /// destroyed together with it.
         /// </summary>
-        private LineRenderer GetLine(int pointCount, Color color)
+        private LineRenderer GetLine(int pointCount, bool loop, Color color)
         {
             LineRenderer line;
             if (activeLineCount < linePool.Count)
@@ -327,7 +446,6 @@
                 lineObject.transform.SetParent(transform, false);
                 line = lineObject.AddComponent<LineRenderer>();
                 line.useWorldSpace = true;
-                line.loop = true;
                 line.material = lineMaterial;
                 line.numCornerVertices = 0;
                 line.numCapVertices = 0;
@@ -342,7 +460,9 @@
 
             activeLineCount++;
             line.enabled = true;
-            line.loop = true;
+            // The loop flag is set on every call because one slot can hold an open edge collider in
+            // one frame and a closed shape in the next.
+            line.loop = loop;
             line.widthMultiplier = lineWidth;
             // The position count is set on every call because one slot can hold a 40-point circle
             // in one frame and a 4-point box in the next.
